The stock tests save stock, pre-sales and prices only for company 1, and stock only of type 1. A query that ignored the company or the stock type would still give every expected number. I want the available stock, the order item components, the scale label and the stock position report checked against products that also have rows in a second company, and stock of a second type. Each result must be shown to follow the company and type asked for, including when the second company is the one asked for. What the tests check today must stay checked.

Everything these tests save sits in one place. The stock row written by `NovoProduto` has `CodEmpresas = 1` and `TipoEstoque = 1`, `PreVenda` writes `CodEmpresas = 1`, and the label test saves a single price for company 1. The questions asked are for that same company and type. The filter is therefore handed over in every call, but nothing in the data could tell a filter that works from one that is ignored.

The available stock shows it plainly. The product has 10 in stock and an open pre-sale of 3 whose status is available, so the expected figures are 10, 3 and 7. If the query dropped its company condition, the figures would still be 10, 3 and 7, because no other company has a row for that product. The two extra pre-sales test the situation and the status, not the company.

What is missing is therefore data beside the data asked for. I give the product 6 units of type 2 in company 1 and 4 units of type 1 in company 2. The numbers are chosen so that each mistake leaves its own mark: ignoring the company gives 14, ignoring the type gives 16, and ignoring both gives 20. A failing test then says which condition went missing.

The pre-sales need the same care. I add one of 1 unit in company 2, open and with an available status, so that only its company keeps it out. For company 1 the expected figures stay 10, 3 and 7. Mixing in only the foreign pre-sale gives a balance of 6, and mixing in only the foreign stock gives 11. If both leak at once the balance is 10, and the separate checks on stock and pre-sales still catch it.

Rows that must stay out are only half of the proof. A query fixed on company 1 would pass all of that. So I also ask for company 2 alone, where the answer is 4 in stock, 1 in pre-sales and a balance of 3, and for both companies together, where it is 14, 4 and 10. `Query` already receives a list of integers, so asking for two companies is ordinary use of it. I keep summing over the returned rows, which holds whether the companies come back on one row or on several.

For the helpers, I could give `NovoProduto` more parameters for company and type. That would turn each call into a row of bare numbers. I prefer a small method that receives the stock entity and fills in the client, lot, serial and location that every row here shares. The call site then names the company, type, quantity and cost it means. `PreVenda` needs only one more value, so an optional last argument that defaults to company 1 is enough, and the calls that exist keep their meaning.

I considered putting the second company's stock straight into `NovoProduto`, so that every test would get it for free. I decide against it because the label test wants a product with no stock, and because a reader should see in the test itself that other rows are there. A separate call says so in one line.

The components test has the same blind spot: it sets the formula to `+L1`, filters by company 1 and expects 10. With the other stock saved, that 10 starts to mean something. I also want cases where the formula and the company vary. With pre-sales of 3 and 1, `+L1|-PRV` gives 7 in company 1 and 3 in company 2, while plain `+L1` gives 4 in company 2. Together they show that the formula in the settings and the company in the filter both reach the result.

Those cases run several times in a row, so the order item code deserves thought. The present test draws it from a `Random` created on the spot, between 1000 and 999999. Depending on the runtime, two such generators created close together can start from the same seed and repeat the number, and `Assert.Single` would then find two components. I derive the code from the component's own generated code plus 1000000. It cannot meet the random range, and it differs for every product.

The label test saves price 20 in table 7 for company 1 and runs with a session user of company 1. A lookup that took any price of the product would pass. I add price 40 in table 7 for company 2, and price 50 in table 8 for company 1. The label carries 10.00, so company 1 must get a unit price of 20 and a quantity of 0.5, and company 2 must get 40 and 0.25. Reading the wrong table would give 50 and 0.2.

Running that test for two companies exposes a detail of the setup: the label layout is saved every time the test runs. Two identical layouts for codes starting with "2" would probably be ambiguous for the lookup, or at least leave the outcome to chance. I save the layout only when none starts with that digit yet, which follows what the constructor does for the settings row. The product and prices are still new in each case.

The position report test expects 10 units and a value of 25 at cost 2.5. The type 2 stock keeps the cost of 2.5, and the company 2 stock costs 3. Company 2 must therefore report 4 and 12, and type 2 in company 1 must report 6 and 15. A report that took company 1's cost for company 2 would give 10 instead of 12. Ignoring the company for the first question would give 14 units and a value of 37. The report call moves to a shared method that still opens its own context, so the rows keep being read back from the database.

I keep the `P0` check only where it is today, for company 1 and type 1, where the value is known to be 10. What that column carries for other filters is not something I want to settle by guessing, so the new cases pin `Total` and `TotalEstoque` only. I also leave out a report over two companies at once, because the filter takes text there and the accepted form of a list still has to be checked.

Some of the expectations rest on code outside these tests: that the pre-sale part of the formula is limited to the companies asked for, and that the label price follows the session user's company. Both probably hold, given how the calls receive those values, but the first run has to confirm it. If one of them fails, the right answer is to look at the query, not to soften the number. The existing figures stay asserted, and the comments that speak of a single stock or a single qualifying pre-sale have to name the company and the type from here on.

@@ -4,7 +4,9 @@
  * the script EF generates for the model and runs it only if that table is missing. It then adds a
  * VIEW_ProdutosEstoque that sums TAB_ProdutosEstoque, and makes sure TAB_ConfiguradorGeral has one
  * row. NovoProduto and PreVenda save each parent before its child, so the generated Cod is ready
- * to use as a foreign key. Each test creates its own product and filters by its code.
+ * to use as a foreign key. Each test creates its own product and filters by its code. The stock,
+ * the pre-sales and the prices are also saved for company 2, and the stock for type 2, so that a
+ * result that takes in rows outside its filter does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -98,21 +100,40 @@
             var produto = new TAB_Produtos { Descricao = "SEMENTE SOJA", Ativo = true, CodProdutosGrupos = grupo.Cod, ControlarLote = 0, ControlarGrade = 0 };
             db.Set<TAB_Produtos>().Add(produto);
             db.SaveChanges();
-            // One stock row for company 1, type 1, client 0, with empty lot, serial and location;
-            // the tests filter by the same company and type.
-            db.Set<TAB_ProdutosEstoque>().Add(new TAB_ProdutosEstoque { CodEmpresas = 1, CodClientes = 0, CodProdutos = produto.Cod, TipoEstoque = 1, Lote = "", NumeroSerie = "", LocalEstoque = "", EstoqueAtual = estoque, Custo = custo });
-            db.SaveChanges();
+            SalvarEstoque(db, new TAB_ProdutosEstoque { CodProdutos = produto.Cod, CodEmpresas = 1, TipoEstoque = 1, EstoqueAtual = estoque, Custo = custo });
             return produto.Cod;
         }
 
-        private void PreVenda(DataBaseEntities db, int codProduto, decimal quantidade, string situacao, bool statusDisponivel)
+        /// <summary>
+        /// More stock of the same product: 6 of type 2 in company 1, and 4 of type 1 in company 2.
+        /// </summary>
+        private void OutrosEstoques(DataBaseEntities db, int codProduto)
+        {
+            // Beside a stock of 10, ignoring the company gives 14, ignoring the type gives 16 and
+            // ignoring both gives 20, so a wrong total tells which filter was lost.
+            SalvarEstoque(db, new TAB_ProdutosEstoque { CodProdutos = codProduto, CodEmpresas = 1, TipoEstoque = 2, EstoqueAtual = 6m, Custo = 2.5m });
+            SalvarEstoque(db, new TAB_ProdutosEstoque { CodProdutos = codProduto, CodEmpresas = 2, TipoEstoque = 1, EstoqueAtual = 4m, Custo = 3m });
+        }
+
+        private void SalvarEstoque(DataBaseEntities db, TAB_ProdutosEstoque estoque)
+        {
+            // Every stock row here is of client 0, with empty lot, serial and location.
+            estoque.CodClientes = 0;
+            estoque.Lote = "";
+            estoque.NumeroSerie = "";
+            estoque.LocalEstoque = "";
+            db.Set<TAB_ProdutosEstoque>().Add(estoque);
+            db.SaveChanges();
+        }
+
+        private void PreVenda(DataBaseEntities db, int codProduto, decimal quantidade, string situacao, bool statusDisponivel, int codEmpresas = 1)
         {
             // Each pre-sale gets its own status row, so one test can mix available and unavailable
             // statuses.
             var status = new TAB_PreVendaConfiguradorStatus { Disponivel = statusDisponivel };
             db.Set<TAB_PreVendaConfiguradorStatus>().Add(status);
             db.SaveChanges();
-            var preVenda = new TAB_PreVenda { CodEmpresas = 1, Situacao = situacao, Status = status.Cod };
+            var preVenda = new TAB_PreVenda { CodEmpresas = codEmpresas, Situacao = situacao, Status = status.Cod };
             db.Set<TAB_PreVenda>().Add(preVenda);
             db.SaveChanges();
             db.Set<TAB_PreVendaItens>().Add(new TAB_PreVendaItens { CodPreVenda = preVenda.Cod, CodProdutos = codProduto, Quantidade = quantidade });
@@ -130,10 +151,14 @@
                 PreVenda(db, codProduto, 3m, "N", true);
                 PreVenda(db, codProduto, 4m, "C", true);
                 PreVenda(db, codProduto, 5m, "N", false);
-
-                // Formula "+L1|-PRV" adds stock and takes off pre-sales. Only the open pre-sale
-                // with an available status counts, so PreVenda is 3 and Saldo is 10 - 3 = 7. The
-                // values are summed because Query can return more than one row per product.
+                // Stock of another type and company, and a pre-sale that only its company keeps out.
+                OutrosEstoques(db, codProduto);
+                PreVenda(db, codProduto, 1m, "N", true, 2);
+
+                // Formula "+L1|-PRV" adds stock of type 1 and takes off pre-sales. Only company 1's
+                // open pre-sale with an available status counts, so PreVenda is 3 and Saldo is
+                // 10 - 3 = 7. The values are summed because Query can return more than one row per
+                // product.
                 var disponivel = new EstoqueDisponivel(db).asFormula("+L1|-PRV").Query(new List<int> { 1 })
                     .Where(x => x.CodProdutos == codProduto).ToList();
 
@@ -143,19 +168,42 @@
             }
         }
 
+        [Theory]
+        [InlineData(new[] { 2 }, 4, 1, 3)]
+        [InlineData(new[] { 1, 2 }, 14, 4, 10)]
+        public void DisponivelSomaAsEmpresasPedidas(int[] empresas, int estoque, int quantidadePreVenda, int saldo)
+        {
+            using (var db = Abrir())
+            {
+                // Type 1 has 10 in company 1 and 4 in company 2; the open pre-sales are 3 and 1.
+                int codProduto = NovoProduto(db, 10m, 2m);
+                OutrosEstoques(db, codProduto);
+                PreVenda(db, codProduto, 3m, "N", true);
+                PreVenda(db, codProduto, 1m, "N", true, 2);
+
+                var disponivel = new EstoqueDisponivel(db).asFormula("+L1|-PRV").Query(empresas.ToList())
+                    .Where(x => x.CodProdutos == codProduto).ToList();
+
+                Assert.Equal((decimal)estoque, disponivel.Sum(x => x.EstoqueAtual1));
+                Assert.Equal((decimal)quantidadePreVenda, disponivel.Sum(x => x.PreVenda));
+                Assert.Equal((decimal)saldo, disponivel.Sum(x => x.Saldo));
+            }
+        }
+
         [Fact]
         public void ComponentesDoItemTrazemOEstoqueDisponivel()
         {
             using (var db = Abrir())
             {
                 int codComponente = NovoProduto(db, 10m, 1m);
+                OutrosEstoques(db, codComponente);
                 // A random item code keeps components saved by earlier runs on the same database
                 // out of this query.
                 int codItem = new Random().Next(1000, 1000000);
                 new GravarProdutosComponentes(db).Gravar(new MV_ProdutosComponentes { Origem = Origem.PedidosItens, CodItens = codItem, CodProdutos = codComponente, Quantidade = 2m, LoteGrade = "" });
 
                 // The formula is set on the in-memory settings to plain "+L1", so the available
-                // stock equals the stock of 10.
+                // stock equals the stock of 10 that company 1 has of type 1.
                 db.ConfGeral.FormulaEstoqueDisponivel = "+L1";
                 var componentes = new ConsultarProdutosComponentes(db).CarregarDados(
                     new MV_FiltrosProdutosComponentes { Origem = Origem.PedidosItens, CodItens = codItem, CodEmpresas = 1 }, null);
@@ -167,8 +215,37 @@
             }
         }
 
-        [Fact]
-        public void EtiquetaDeBalancaTrazProdutoValorEQuantidadePeloPreco()
+        [Theory]
+        [InlineData("+L1|-PRV", 1, 7)]
+        [InlineData("+L1", 2, 4)]
+        [InlineData("+L1|-PRV", 2, 3)]
+        public void ComponentesDoItemSeguemAFormulaEAEmpresa(string formula, int codEmpresa, int disponivel)
+        {
+            using (var db = Abrir())
+            {
+                int codComponente = NovoProduto(db, 10m, 1m);
+                OutrosEstoques(db, codComponente);
+                PreVenda(db, codComponente, 3m, "N", true);
+                PreVenda(db, codComponente, 1m, "N", true, 2);
+                // The item code comes from the new product's code, so no two cases share an item,
+                // and it stays above the random codes of the test before.
+                int codItem = 1000000 + codComponente;
+                new GravarProdutosComponentes(db).Gravar(new MV_ProdutosComponentes { Origem = Origem.PedidosItens, CodItens = codItem, CodProdutos = codComponente, Quantidade = 2m, LoteGrade = "" });
+
+                db.ConfGeral.FormulaEstoqueDisponivel = formula;
+                var componentes = new ConsultarProdutosComponentes(db).CarregarDados(
+                    new MV_FiltrosProdutosComponentes { Origem = Origem.PedidosItens, CodItens = codItem, CodEmpresas = codEmpresa }, null);
+
+                var componente = Assert.Single(componentes);
+                Assert.Equal(codComponente, componente.CodProdutos);
+                Assert.Equal((decimal)disponivel, componente.EstoqueDisponivel);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 20, 0.5)]
+        [InlineData(2, 40, 0.25)]
+        public void EtiquetaDeBalancaTrazProdutoValorEQuantidadePeloPreco(int codEmpresa, int preco, double quantidade)
         {
             using (var db = Abrir())
             {
@@ -177,25 +254,30 @@
                 // the lookup reads the price from that table.
                 const int tabelaBalanca = 7;
                 db.Set<TAB_ProdutosPrecos>().Add(new TAB_ProdutosPrecos { CodProdutos = codProduto, CodEmpresas = 1, CodProdutosPrecosTipos = tabelaBalanca, Preco = 20m });
+                // Company 2 has its own price in the same table, and company 1 has another price in
+                // a table that the label layout does not point to.
+                db.Set<TAB_ProdutosPrecos>().Add(new TAB_ProdutosPrecos { CodProdutos = codProduto, CodEmpresas = 2, CodProdutosPrecosTipos = tabelaBalanca, Preco = 40m });
+                db.Set<TAB_ProdutosPrecos>().Add(new TAB_ProdutosPrecos { CodProdutos = codProduto, CodEmpresas = 1, CodProdutosPrecosTipos = tabelaBalanca + 1, Preco = 50m });
                 // The layout is 13 digits starting with "2", with the product in digits 2 to 7 and
-                // the value in digits 8 to 12, and the product is found by its code.
-                db.Set<TAB_ConfiguradorCodigoBarrasEtiquetas>().Add(new TAB_ConfiguradorCodigoBarrasEtiquetas
-                {
-                    Descricao = "BALANCA", DigitoInicialCodigoBarras = "2", TamanhoCodigoBarras = 13, DigitoInicialProduto = 2, DigitoFinalProduto = 7,
-                    DigitoInicialValor = 8, DigitoFinalValor = 12, BuscaPor = CodigoBarrasEtiquetasBuscaPor.CodigoProduto, CodProdutosPrecosTipos = tabelaBalanca
-                });
+                // the value in digits 8 to 12, and the product is found by its code. It is added
+                // once, so that the cases do not leave two layouts for the same labels.
+                if (!db.Set<TAB_ConfiguradorCodigoBarrasEtiquetas>().Any(x => x.DigitoInicialCodigoBarras == "2"))
+                    db.Set<TAB_ConfiguradorCodigoBarrasEtiquetas>().Add(new TAB_ConfiguradorCodigoBarrasEtiquetas
+                    {
+                        Descricao = "BALANCA", DigitoInicialCodigoBarras = "2", TamanhoCodigoBarras = 13, DigitoInicialProduto = 2, DigitoFinalProduto = 7,
+                        DigitoInicialValor = 8, DigitoFinalValor = 12, BuscaPor = CodigoBarrasEtiquetasBuscaPor.CodigoProduto, CodProdutosPrecosTipos = tabelaBalanca
+                    });
                 db.SaveChanges();
-                // The lookup runs for a session user of company 1, which is the company of the
-                // price row.
-                db.SessionUser = new SessionUser { Cod = 1, CodEmpresa = 1 };
+                // The lookup runs for a session user of the case's company, whose price it must take.
+                db.SessionUser = new SessionUser { Cod = 1, CodEmpresa = codEmpresa };
 
                 // Product, then R$ 10.00, then the check digit.
                 var produto = new ConsultaProdutoCodigoBarras(db).GetProduto("2" + codProduto.ToString("000000") + "01000" + "0");
 
                 Assert.Equal(codProduto, produto.Cod);
                 Assert.Equal(10m, produto.PrecoCodigoBarraVenda);
-                Assert.Equal(20m, produto.PrecoUnitarioVenda);
-                Assert.Equal(0.5m, produto.QuantidadeVenda);
+                Assert.Equal((decimal)preco, produto.PrecoUnitarioVenda);
+                Assert.Equal((decimal)quantidade, produto.QuantidadeVenda);
             }
         }
 
@@ -214,31 +296,61 @@
         public void PosicaoPorProdutoTrazEstoqueEValorPeloCusto()
         {
             int codProduto;
-            // The product is saved in one context, and the report runs in another that reads it
-            // back from the database.
-            using (var db = Abrir())
+            using (var db = Abrir())
+            {
                 codProduto = NovoProduto(db, 10m, 2.5m);
-
-            DataTable posicao;
-            using (var db = Abrir())
-                posicao = new Posicao(db).CarregaDados(new MV_Filtros
-                {
-                    Analise = Enumerados.Analise.Produto,
-                    CodEmpresas = "1",
-                    TipoEstoque = "1",
-                    CodProdutos = new List<int> { codProduto },
-                    MostrarTotalEstoque = true,
-                    TipoCusto = Enumerados.TipoCusto.Custo
-                });
-
-            // Rows are picked by product code, since the report can include products from other
-            // tests.
-            var linha = posicao.Rows.Cast<DataRow>().Single(r => r["CodProdutos"].ToString() == codProduto.ToString());
+                OutrosEstoques(db, codProduto);
+            }
+
+            var linha = LinhaDaPosicao(codProduto, "1", "1");
             // Stock 10 at cost 2.5 gives Total 10 and TotalEstoque 10 × 2.5 = 25; P0 also carries
             // 10.
             Assert.Equal(10m, Convert.ToDecimal(linha["Total"]));
             Assert.Equal(25m, Convert.ToDecimal(linha["TotalEstoque"]));
             Assert.Equal(10m, Convert.ToDecimal(linha["P0"]));
         }
+
+        [Theory]
+        [InlineData("2", "1", 4, 12)]
+        [InlineData("1", "2", 6, 15)]
+        public void PosicaoPorProdutoSegueAEmpresaEOTipoDoFiltro(string codEmpresas, string tipoEstoque, int total, int valor)
+        {
+            int codProduto;
+            using (var db = Abrir())
+            {
+                codProduto = NovoProduto(db, 10m, 2.5m);
+                OutrosEstoques(db, codProduto);
+            }
+
+            // Company 2 has 4 at cost 3, which is 12; type 2 in company 1 has 6 at cost 2.5, which
+            // is 15.
+            var linha = LinhaDaPosicao(codProduto, codEmpresas, tipoEstoque);
+            Assert.Equal((decimal)total, Convert.ToDecimal(linha["Total"]));
+            Assert.Equal((decimal)valor, Convert.ToDecimal(linha["TotalEstoque"]));
+        }
+
+        /// <summary>
+        /// The product's row in the position report of a company and a stock type.
+        /// </summary>
+        private DataRow LinhaDaPosicao(int codProduto, string codEmpresas, string tipoEstoque)
+        {
+            // The report runs in a context of its own, so it reads the stock back from the database.
+            using (var db = Abrir())
+            {
+                DataTable posicao = new Posicao(db).CarregaDados(new MV_Filtros
+                {
+                    Analise = Enumerados.Analise.Produto,
+                    CodEmpresas = codEmpresas,
+                    TipoEstoque = tipoEstoque,
+                    CodProdutos = new List<int> { codProduto },
+                    MostrarTotalEstoque = true,
+                    TipoCusto = Enumerados.TipoCusto.Custo
+                });
+
+                // Rows are picked by product code, since the report can include products from other
+                // tests.
+                return posicao.Rows.Cast<DataRow>().Single(r => r["CodProdutos"].ToString() == codProduto.ToString());
+            }
+        }
     }
 }
